When locked items make the board context menu drop actions such as join, parent or unlock, nothing records why, so a missing entry looks like a missing capability. Leave a diagnostic trace naming the withheld capabilities and the locked count, without altering the menu.

Resolve overwrites its runtime parameter with a copy in which six flags are tightened by the selection's lock state. Once that assignment runs, the incoming values are gone, and a false CanJoin could mean either that the runtime never allowed joining or that a locked item took it away. Those two cases need different investigation, and nothing in this step tells them apart.

I keep the incoming runtime in a local, let the narrowing run exactly as it does, and compare the two records in a small helper. Comparing results is better than repeating the lock conditions in the diagnostic, because a repeated condition could drift from the real one. The message uses the flag names through nameof and goes to System.Diagnostics.Trace, which needs no new dependency. It carries only flag names and counts, not item names, since board content has no place in a trace.

CanUnlock needs care. It is cleared whenever no item has its own Locked flag, which is the ordinary state of an unlocked selection, so reporting it there would be noise with a misleading explanation. The helper therefore returns at once when EffectivelyLockedCount is 0. It stays useful when an item is effectively locked while its own Locked is false, probably through a parent: with CanLock and CanUnlock both true on arrival, a single such item loses both, silently today. Afterwards the trace reads "Board context menu: CanLock, CanUnlock withheld; 1 of 1 selected items effectively locked."

For two items with one effectively locked, and only CanJoin and CanParent true on arrival, both become false before and after this change, but now the trace names them with "1 of 2". If those flags arrive false, nothing is written. The regression checks also call Resolve with a snapshot and a runtime, and they get the same model because the narrowing expressions are untouched. A test should attach a trace listener and pin the two-item case, the inherited-lock case and silence for an unlocked selection.

@@ -47,6 +47,7 @@
         // least one effectively unlocked item, while unlock checks each item's own Locked flag, so
         // a two-item selection with one locked item can offer both. Every later builder reads
         // these narrowed flags, not the originals.
+        var captured = runtime;
         runtime = runtime with
         {
             CanJoin = runtime.CanJoin && selection.EffectivelyLockedCount == 0,
@@ -56,6 +57,7 @@
             CanParent = runtime.CanParent && selection.EffectivelyLockedCount == 0,
             CanClearParent = runtime.CanClearParent && selection.EffectivelyLockedCount == 0,
         };
+        TraceLockNarrowing(selection, captured, runtime);
         // Shared accumulator that each builder appends to in turn; the list order is the order the
         // sections appear in.
         var sections = new System.Collections.Generic.List<ContextActionSection>();
@@ -130,6 +132,30 @@
     private static string MirrorGesture(string actionId)
         => KeyBindingService.GetDisplayString(
             KeyBindingService.GetEffectiveBinding(actionId).Primary);
+
+    /// <summary>
+    /// Traces which capabilities the lock narrowing withdrew. Selections without an effectively
+    /// locked item are skipped, because losing CanUnlock is normal for them.
+    /// </summary>
+    private static void TraceLockNarrowing(
+        BoardContextSelectionSnapshot selection,
+        BoardContextRuntime before,
+        BoardContextRuntime after)
+    {
+        if (selection.EffectivelyLockedCount == 0) return;
+
+        var withheld = new System.Collections.Generic.List<string>();
+        if (before.CanJoin && !after.CanJoin) withheld.Add(nameof(before.CanJoin));
+        if (before.CanRasterize && !after.CanRasterize) withheld.Add(nameof(before.CanRasterize));
+        if (before.CanLock && !after.CanLock) withheld.Add(nameof(before.CanLock));
+        if (before.CanUnlock && !after.CanUnlock) withheld.Add(nameof(before.CanUnlock));
+        if (before.CanParent && !after.CanParent) withheld.Add(nameof(before.CanParent));
+        if (before.CanClearParent && !after.CanClearParent) withheld.Add(nameof(before.CanClearParent));
+
+        if (withheld.Count > 0)
+            System.Diagnostics.Trace.WriteLine("Board context menu: " + string.Join(", ", withheld) +
+                $" withheld; {selection.EffectivelyLockedCount} of {selection.Count} selected items effectively locked.");
+    }
 
     /// <summary>
     /// Adds at most one promoted action in a "Suggested" section. The branches are checked in
